The contract lets the driver fetch execution results and write log text, but nothing brings the two together, so a log only holds results if each caller formats them itself. Make it possible to write the results, all or only the selected ones, to the log in one step, in a stable order with a count per state, and to say so when there are none. Existing implementations must keep compiling.

Today get_execution_results hands back a Dictionary of NODESTATE values under string keys, and the two log overloads accept finished text. Between them there is nothing: a driver that wants the outcome of a run in its log has to walk the dictionary, choose a layout and count states on its own. Two callers doing that will probably produce two layouts, and a caller that skips it leaves a log with no outcome in it. That is a gap in diagnostics, and the contract already has everything needed to close it.

The obvious move is another method on the interface, but that obliges every implementing class to add it or stop compiling. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than I can assume here. An extension method in a static class beside the interface works with older compilers, leaves implementers alone and behaves the same for all of them, because it uses only get_execution_results and log. I put a short comment on the plain log overload so that someone looking for a way to log results finds it.

I send the whole report as one string to a single log call, joined with Environment.NewLine. The contract does not say whether log ends a line itself, and separate calls could get mixed with other output. I use the overload without an OutputStringType, since I would otherwise have to pick a message type on the caller's behalf. Dictionary promises no enumeration order, so I sort the keys ordinally, which makes the logs of two runs easy to compare. The states are counted by their text, again in ordinal order; NODESTATE is probably an enum, so that text should be its member name.

Take three results, b in state Y and a and c in state X. At present the driver gets a dictionary with three entries and the log gets nothing unless the driver writes it. With the new method the log receives a heading "Execution results (all):", then indented lines for a: X, b: Y and c: X, and finally "Total 3: X=2, Y=1". With only_selected set to true and nothing selected, assuming the implementation then returns an empty dictionary, the log receives "Execution results (selected): none". A silent return there would look just like a call that never happened. A null dictionary gets the same text, because the contract does not rule null out and a diagnostic call should not bring the driver down.

The only_selected default stays false, matching get_execution_results. A test can use a small fake implementation that records log calls. It should pin down that exactly one call arrives, that the flag is passed on unchanged, that keys come out sorted whatever the insertion order, that the counts add up to the total, and that empty and null results both give the "none" line. Nothing calls the method on its own, so a driver has to opt in.

@@ -92,6 +92,10 @@
         void invokeCreateLogFile(string logPath);
         void set_hw_settings(string state);
         void clear();
+        /// <summary>
+        /// To write the execution results as log text, use
+        /// PrinotorGUIDiagnostics.log_execution_results, which goes through this overload.
+        /// </summary>
         void log(string outputString);
         void log(string outputString, OutputStringType messageType);
         /// <summary>
@@ -100,4 +104,41 @@
         /// </summary>
         Dictionary<string, NODESTATE> get_execution_results(bool only_selected = false);
     }
+
+    /// <summary>
+    /// Diagnostics built only on IPrinotorGUI members, so implementations need no extra code.
+    /// </summary>
+    public static class PrinotorGUIDiagnostics
+    {
+        /// <summary>
+        /// Logs every result, sorted by key, and a count per state as one block of text.
+        /// </summary>
+        public static void log_execution_results(this IPrinotorGUI gui, bool only_selected = false)
+        {
+            string title = "Execution results (" + (only_selected ? "selected" : "all") + "):";
+            Dictionary<string, NODESTATE> results = gui.get_execution_results(only_selected);
+            if (results == null || results.Count == 0)
+            {
+                gui.log(title + " none");
+                return;
+            }
+
+            List<string> lines = new List<string> { title };
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, NODESTATE> result in new SortedDictionary<string, NODESTATE>(results, StringComparer.Ordinal))
+            {
+                string state = result.Value.ToString();
+                int count;
+                counts.TryGetValue(state, out count);
+                counts[state] = count + 1;
+                lines.Add("  " + result.Key + ": " + state);
+            }
+
+            List<string> totals = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+                totals.Add(entry.Key + "=" + entry.Value);
+            lines.Add("Total " + results.Count + ": " + string.Join(", ", totals));
+            gui.log(string.Join(Environment.NewLine, lines));
+        }
+    }
 }
